SummonObjectFood1 only works when the caster's view ray meets something within Range. When the caster aims at open sky or over a ledge, the preview vanishes and releasing the cast fails, because there is no target position. Such a cast should put the food on the first ground or liquid surface below the end of the ray, no deeper than about Range below the caster's feet. If there is none, the preview should turn red, and releasing should tell the caster why and cost no mana. The food should also face the caster's yaw in its server position. Direct hits stay as they are.

The spell asks `RayTraceDestination(pla, this.Range)` for the target in both `OnCastStep` and `OnCastStop`, but the two methods treat a missing result differently. `OnCastStep` compares the result with null and draws nothing in that case. `OnCastStop` stores the result in `rtd` and continues without any check. So the preview code already knows that a ray can meet nothing, while the code that performs the cast does not.

When `rtd` is null, the cast cannot succeed. At the latest it breaks at `entitySpellSummonedObjectRM.Pos.SetPos(rtd)`, which has no position to copy. For the caster, aiming slightly too high makes the marker disappear, and releasing then produces no food and no explanation.

The smallest remedy is to return early on null. That removes the failure, but the spell stays awkward, because a caster on a hill or in an open field must hunt for a block within Range. Food does not need an exact target in the way an attack does, so a sensible landing place below the aim is more useful. I therefore want a fallback spot first, and a refusal only when even the fallback finds nothing.

I put the decision into one method, `TryFindSummonSpot`, and call it from both the step and the stop. That way the preview and the cast follow the same rule, and the marker shows where the food will go for the current view. The stop still searches again when the cast is released, so placement follows the view at that moment. It also means that a held cast traces the view once per step, where the present code traces it twice whenever there is a hit.

A direct hit returns at once with the same `RayTraceDestination` result as today, so the position of every cast that works now is unchanged. Only a null result leads to new work. In that case the end of the ray is computed from the eye position with `AheadCopy`, using Range, the caster's pitch and the caster's yaw. From there `FindSurfaceBelow` walks straight down the block column.

The walk needs a limit. A fixed number of blocks would be a poor one: looking steeply up with a long Range puts the end of the ray far above the caster, and a short fixed drop would miss the ground the caster stands on. I measure from the caster's feet instead and let the drop reach Range below them. An upward aim can then still come down to the caster's own level, while food thrown off a cliff does not land at an arbitrary depth.

Take an example with Range 20, the caster's feet at Y 110, eyes 1.7 higher, a level view and open air ahead. The ray ends at Y 111.7. If the block at Y 101 in that column is a full cube, its top is at 102. With the present lines `rtd` is null, there is no preview, and the stop fails. With the new lines the walk starts at block 111, reaches block 101 and returns Y 102, so the marker is gray and the food is placed there.

Now lower the ground in the same example so that the highest solid block is at Y 70. The limit `pla.Pos.Y - this.Range` is 90, and the loop runs while `pos.Y + 1` is at least 90, so block 89 is the last one examined. Nothing is found, and `TryFindSummonSpot` returns false with the bare end of the ray as `spot`. The preview marks that point in red, and the stop sends its message and returns.

A surface is more than a non-air block. Grass and flowers usually have no collision boxes, and a slab fills only part of its block. I therefore read the collision boxes, keep those that cover the X and Z of the ray's end, and take the highest top that is not above the starting height. The last condition matters when the ray ends under an upper slab in the same block: the top of that slab is a ceiling from there and must not count as the floor. A block whose boxes are null or all miss the column is passed over.

Liquids need their own rule, because without one the food would go to the bottom of a lake. A block with a `LiquidCode` ends the search at its upper face. If the ray itself ends inside the liquid, the smaller of the two heights is used, so the food stays at the end of the ray and is not lifted. A liquid that does not fill its block is treated as full, which can put the food slightly too high.

In the refusal case, `OnCastStop` returns before the explosion, the sounds, the entity and the mana charge, since a cast that produces nothing should cost nothing. The caster gets an in-game error through `SendIngameError`. Casting `player` to `IServerPlayer` means that only the server sends it, so it should appear once even if the stop also runs on the client. To have the player at hand there, I resolve `player` before the search, and the sounds keep using the same variable. The text is plain English in the code, because a language key would need an entry in another file. `OnCastStop` returns void, so whether the code around it still uses up a spell scroll after a refusal has to be checked.

The entity's orientation belongs to the same placement work. At present `ServerPos.SetFrom` copies `Pos` before `Pos.Yaw` receives the caster's yaw, so `ServerPos` holds the position but not the rotation. On the server that is probably the copy that counts, so the food can face the wrong way. Setting the yaw first and copying afterwards makes both positions agree, as the comment on that copy already promises. This applies to direct hits too, and it is the one thing that changes for them.

The fallback depends on blocks that both sides look up for themselves. In a chunk that is not loaded, the column probably reads as air, which leads to the red marker and a refusal rather than a spawn in mid-air. The extra lookups per step are limited to one column of roughly twice Range when the caster looks straight up, and they happen only when the ray hits nothing. The mod registers this spell with `new SummonObjectFood1()`, and that call is unaffected, because the new methods are private and the constructor keeps its signature.

Tests should pin down that a direct hit still gives exactly the traced point, and that the level aim above gives Y 102. They should also cover a slab floor, an upper slab at the ray's end, a lake, and a drop beyond the limit. For that last case I would assert that no entity spawns, that mana stays the same and that one message arrives. A final check should compare `ServerPos.Yaw` with the caster's yaw when the entity is spawned.

@@ -1,9 +1,11 @@
 /*
  * Tier-2 conjuration spell of light essence that, at the end of a cast, creates an entity of type
- * summonedobject-food1-unstable where the caster's view ray meets something within Range. The
+ * summonedobject-food1-unstable where the caster's view ray meets something within Range, or on
+ * the first surface below the end of the ray when it meets nothing. The
  * constructor pulls cost, cast time, damage and range from the spell config and selects the light
- * casting particles. OnCastStep only previews the spot with gray particles. OnCastStop re-traces
- * and sets and emits both explosion particle sets on the server. It then plays sounds, spawns the
+ * casting particles. OnCastStep only previews the spot, gray when usable and red when not.
+ * OnCastStop searches again and, without a spot, only notifies the caster. Otherwise it sets and
+ * emits both explosion particle sets on the server. It then plays sounds, spawns the
  * entity turned to the caster's yaw, starts the throw animation and charges mana.
  */
 using dravolor.src.common.entity.projectile;
@@ -66,22 +68,17 @@
             {
                 EntityPlayer pla = byEntity as EntityPlayer;
 
-                // No hit within Range means no preview; the ray is traced again for the point
-                // itself.
-                if (RayTraceDestination(pla, this.Range) != null)
-                {
-
-                    Vec3d rtd = RayTraceDestination(pla, this.Range);
-
-                    // A translucent gray: RGB 150 each, alpha 120.
-                    int particleColorR = 150;
-                    int particleColorG = 150;
-                    int particleColorB = 150;
-                    int particleColorAlpha = 120;
-
-                    TrySpawnParticlesEntitySelectionSphere(pla, 2, true, 50f, rtd, particleColorR, particleColorG, particleColorB, particleColorAlpha, 0, 0, 0, 135, 0.25f);
-
-                }
+                // The marker is drawn even without a usable spot, so the caster knows before
+                // releasing that the food has nowhere to land.
+                bool canLand = TryFindSummonSpot(pla, out Vec3d rtd);
+
+                // Translucent in both cases: gray for a usable spot, red for none.
+                int particleColorR = canLand ? 150 : 200;
+                int particleColorG = canLand ? 150 : 50;
+                int particleColorB = canLand ? 150 : 50;
+                int particleColorAlpha = 120;
+
+                TrySpawnParticlesEntitySelectionSphere(pla, 2, true, 50f, rtd, particleColorR, particleColorG, particleColorB, particleColorAlpha, 0, 0, 0, 135, 0.25f);
 
             }
 
@@ -91,8 +88,8 @@
 
 
         /// <summary>
-        /// Uses a fresh trace, so placement follows the view at release rather than the last
-        /// preview.
+        /// Uses a fresh search, so placement follows the view at release rather than the last
+        /// preview. Without a landing spot the cast has no effect and costs no mana.
         /// </summary>
         public override void OnCastStop(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn, float durationleftafterlogoutIn, bool applyAsInfiniteIn = false)
         {
@@ -100,7 +97,16 @@
             {
                 EntityPlayer pla = byEntity as EntityPlayer;
 
-                Vec3d rtd = RayTraceDestination(pla, this.Range);
+                // The caster receives the notice below and is the dual-call player for the first
+                // two sounds.
+                IPlayer player = pla.World.PlayerByUid(pla.PlayerUID);
+
+                if (!TryFindSummonSpot(pla, out Vec3d rtd))
+                {
+                    // Only the server has an IServerPlayer, so the message is sent once.
+                    (player as IServerPlayer)?.SendIngameError("nosummonspot", "There is no surface within reach for the food to land on.");
+                    return;
+                }
 
                 //only runs on the server!
                 if (pla.World.Side.IsServer())
@@ -141,9 +147,6 @@
                     pla.World.SpawnParticles(particle2, null);
                 }
 
-                // Resolved so the caster can be named as dual-call player for the next two sounds.
-                IPlayer player = pla.World.PlayerByUid(pla.PlayerUID);
-
                 //SMALL LITTLE SOUND FOR THE CASTER, SOMETIMES STACKS ON TOP OF THE ORIGINAL CASTING SOUND.
                 pla.World.PlaySoundAt(new AssetLocation("game:sounds/effect/smallexplosion"), pla, player, false, 16f, 0.1f);
                 // Both play at range 16 without pitch randomization. The dual-call player keeps
@@ -164,13 +167,13 @@
                 EntitySpellSummonedObjectRM entitySpellSummonedObjectRM = pla.World.ClassRegistry.CreateEntity(entityType) as EntitySpellSummonedObjectRM;
                 //Set the spawn position to the targeted position
                 entitySpellSummonedObjectRM.Pos.SetPos(rtd);
-                // Copies the target into ServerPos so both positions agree at spawn.
+                //Match the Summoned Object's rotation to the player's view
+                entitySpellSummonedObjectRM.Pos.Yaw = pla.Pos.Yaw;
+                // Copies target and yaw into ServerPos so both positions agree at spawn.
                 entitySpellSummonedObjectRM.ServerPos.SetFrom(entitySpellSummonedObjectRM.Pos);
                 //Set the appropriate variable values for the Summoned Object:
                 //   - The world
                 entitySpellSummonedObjectRM.World = pla.World;
-                //Match the Summoned Object's rotation to the player's view
-                entitySpellSummonedObjectRM.Pos.Yaw = pla.Pos.Yaw;
                 #endregion
                 // Spawned after placement, world and yaw are set.
                 pla.World.SpawnEntity(entitySpellSummonedObjectRM);
@@ -184,6 +187,75 @@
 
 
 
+        /// <summary>
+        /// Finds where the food lands: the point the view ray meets within Range, or else the
+        /// first surface straight below the end of the ray. Returns false when there is neither;
+        /// spot is then the bare end of the ray.
+        /// </summary>
+        private bool TryFindSummonSpot(EntityPlayer pla, out Vec3d spot)
+        {
+            spot = RayTraceDestination(pla, this.Range);
+            if (spot != null)
+            {
+                return true;
+            }
+
+            Vec3d eyePos = pla.Pos.XYZ.Add(0, pla.LocalEyePos.Y, 0);
+            Vec3d rayEnd = eyePos.AheadCopy(this.Range, pla.Pos.Pitch, pla.Pos.Yaw);
+
+            // The drop may go as far below the caster's feet as the spell reaches ahead.
+            Vec3d surface = FindSurfaceBelow(pla.World.BlockAccessor, rayEnd, pla.Pos.Y - this.Range);
+
+            spot = surface ?? rayEnd;
+            return surface != null;
+        }
+
+
+        /// <summary>
+        /// Walks down the block column from the given point to the first solid or liquid surface.
+        /// Returns null when there is none down to about lowestY.
+        /// </summary>
+        private Vec3d FindSurfaceBelow(IBlockAccessor blockAccessor, Vec3d from, double lowestY)
+        {
+            BlockPos pos = from.AsBlockPos;
+            // Collision boxes are relative to their block, so the point is made relative too.
+            double relX = from.X - pos.X;
+            double relZ = from.Z - pos.Z;
+
+            while (pos.Y >= 0 && pos.Y + 1 >= lowestY)
+            {
+                Block block = blockAccessor.GetBlock(pos);
+
+                // Food lands on top of a liquid; a ray that ends inside one leaves it there.
+                if (block.LiquidCode != null)
+                {
+                    return new Vec3d(from.X, System.Math.Min(from.Y, pos.Y + 1), from.Z);
+                }
+
+                double surfaceY = double.MinValue;
+                foreach (Cuboidf box in block.GetCollisionBoxes(blockAccessor, pos) ?? new Cuboidf[0])
+                {
+                    bool inColumn = relX >= box.X1 && relX <= box.X2 && relZ >= box.Z1 && relZ <= box.Z2;
+                    double top = pos.Y + box.Y2;
+                    // A top above the starting point, such as an upper slab's, is no floor.
+                    if (inColumn && top <= from.Y && top > surfaceY)
+                    {
+                        surfaceY = top;
+                    }
+                }
+
+                if (surfaceY > double.MinValue)
+                {
+                    return new Vec3d(from.X, surfaceY, from.Z);
+                }
+
+                pos.Down();
+            }
+
+            return null;
+        }
+
+
         public override bool OnCastCancel(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, EnumItemUseCancelReason cancelReason, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn)
         {
             // Cancels are always accepted; nothing has been spawned or charged before OnCastStop.
